The maximized picture viewer handles large pictures poorly. "Zoom -" never goes below the picture's own size, so a screenshot bigger than the screen can only be scrolled, never seen whole. Each click of "Zoom +" also pushes what the user was looking at out of place, and the mouse wheel cannot zoom at all.

Let the user zoom out until the whole picture fits, readably, and zoom with Ctrl and the wheel. The spot under the pointer, or the middle of the view for the buttons, should stay put. Enlargement should stop at the largest size a control can have. Hints with zoom disabled must not react to the wheel.

The viewer shows the picture by stretching it over panel1, and panel4 scrolls whatever does not fit. Zoom is therefore nothing more than the size of panel1. Opening the viewer sets that size to the picture's own width and height, "Zoom +" adds one picture width and height, and "Zoom -" subtracts the same amount. That is simple and works for small pictures, but it was plainly shaped around enlarging.

The lower limit is the first problem. ctrlNPicture1_Click acts only while panel1.Width is greater than drawMyImage.Width, so at 1:1 the button does nothing. Take a 3840×2160 picture in a viewing area of 1900×1000. It opens at 3840×2160, the comparison is 3840 > 3840, and the click is lost. The user can scroll over the picture but has no way to see all of it, which is probably the first thing anyone wants from a large screenshot.

The second problem is position. The click handlers change panel1's size and never touch the scroll offset. Suppose a 2000×1000 picture is in a 1000×800 view, scrolled to the top left, and the user is interested in the point at (600, 400). Doubling puts that point at (1200, 800), outside the view to the right and on its lower edge. Every step in is followed by a hunt for the same detail.

The third gap is the wheel. panel1_MouseWheel is already attached in the constructor, yet its body is empty. The hook is in place and only the behaviour is absent, so this is the natural spot for wheel zoom. Plain wheel movement should keep scrolling, so I make zooming depend on Ctrl, the usual convention in picture viewers.

Since zoom can now be a fraction, I keep it in a field instead of working it out from panel1.Width each time. From 1:1 upwards the steps remain whole picture sizes, so 640×480 still goes to 1280×960 and then 1920×1440. Below 1:1 each step halves. Subtracting a whole picture size there would reach zero at once, and halving gives 0.5, 0.25 and so on, which a double holds exactly. Coming back up doubles until 1 is reached, so the way in passes the same sizes as the way out.

For the lower end I considered a fixed minimum such as one eighth, but that lets a small icon shrink to a dot for no benefit. Stopping once panel1 fits inside panel4's client area matches the actual need. With the 3840×2160 example, the first step gives 1920×1080, which is still larger than 1900×1000, and the next gives 960×540, where it stops. A picture that fits at 1:1 behaves as it does today: "Zoom -" leaves it alone.

Scroll bars could upset that test, because ClientSize excludes them. I think it holds regardless. If both sides fit, there are no bars and the comparison uses the full area. If one side overflows, the picture does not fit whatever the bars take from the other side, and the step is correctly allowed.

The upper end needs a limit too. The present code has none, and with a wheel it is easy to spin far past anything useful. Windows cannot give a control a side longer than 32767 pixels, so beyond that the stored zoom and the real panel size would disagree. I refuse a step that would pass this limit: a 640×480 picture can reach 51 times its size, since 52 times 640 is 33280. The check applies only above 1:1, so a picture that is itself enormous can still be reduced and brought back to its own size.

To hold the anchor I turn the chosen point into a fraction of panel1 before resizing, then set AutoScrollPosition so that the same fraction lands on the same place in panel4. In the 2000×1000 example with the pointer at (600, 400), the fractions are 0.3 and 0.4. At double size these are (1200, 800), so the scroll offset becomes (600, 400) and the point stays under the pointer. panel1.Left and panel1.Top already include the current scrolling, so I do not have to deal with the sign that AutoScrollPosition reports. The buttons use the middle of the view as their anchor, because the pointer is on the button at that moment. Offsets outside the scrollable range are limited by the panel, so a picture that fits simply sits at the top left as before.

Where the wheel message arrives takes some care. Depending on system settings it goes either to the control under the pointer or to the one with focus, and a plain panel rarely has focus. I attach the same handler to the form as well, and because the event coordinates are relative to the receiver, I take the pointer from Cursor.Position and convert it for panel4. An unhandled wheel message climbs to the parent controls, so the handler marks it as handled when it zooms. Otherwise panel4 would scroll on the same notch and the form could zoom a second time. Without Ctrl the handler returns before marking anything, so ordinary scrolling continues.

Attaching to the form means the handler can also run while the window is just a small hint. It returns when panel3 is hidden, which is the state outside the viewer, and when IsZoomEnabled is false. That second check matters for compatibility: callers who turn zoom off today get a viewer without buttons, and they must not find the wheel changing the scale instead. I describe this on the property, since it now governs more than button visibility.

Fine-grained wheels and touchpads can report less than a full notch per event. Treating each such event as a step would race through the sizes, so I add the movement up and take one step per SystemInformation.MouseWheelScrollDelta. A remainder must not leak into the next viewing, so opening the viewer resets it together with the zoom, next to where panel1 gets its 1:1 size.

Painting needs one adjustment. The default GDI+ interpolation is poor when a picture is reduced strongly, and thin text in a screenshot would break up, which would defeat the purpose of showing the whole picture. Below 1:1 I select HighQualityBicubic and leave 1:1 and enlargements drawn as they are. It costs some time per repaint on very large pictures, which I accept for a viewer. Subclasses such as FormHintIcon override Show, DrawExtensions and UpdateSize, and none of those take part in the viewer's zoom, so all the new members can be private.

A test should pin down the sequence for an oversized picture down to the first size that fits and back to 1:1, that a picture which fits does not shrink, and that 640×480 still gives 1280×960 and 1920×1440. It should also check that the anchor fraction stays in place when there is room to scroll, that two half notches make one step, that the upper limit holds, and that Ctrl with the wheel does nothing when zoom is disabled or the viewer is closed. Wheel delivery through both the picture and the form is best tried by hand with each system setting.

@@ -3,8 +3,8 @@
  * scaled to its width, and stays on screen near a given point. Show displays it without taking
  * focus and starts a slow fade on timer1 that ends by hiding it; hovering pauses that fade. In
  * disappear mode, Hide runs a faster fade on the other timer instead of hiding at once.
- * Double-clicking a picture toggles a maximized viewer with zoom buttons, and the context menu
- * saves the picture to a file.
+ * Double-clicking a picture toggles a maximized viewer, zoomed by its buttons or by Ctrl with the
+ * mouse wheel, and the context menu saves the picture to a file.
  */
 using Quasaren.Forms.NBase_GUI.CalsavexPalette;
 using Quasaren.Forms.NBase_GUI.Controls;
@@ -223,6 +223,20 @@
         protected StringFormat sf;
 
         bool isZoomEnabled = true;
+        /// <summary>
+        /// Scale of the picture in the viewer: 1 is the picture's own size. Whole numbers above 1,
+        /// halves (0.5, 0.25, ...) below it.
+        /// </summary>
+        private double zoom = 1;
+        /// <summary>
+        /// Wheel movement not yet turned into a zoom step; fine-grained wheels report less than a
+        /// full notch per event.
+        /// </summary>
+        private int wheelDelta = 0;
+        /// <summary>
+        /// Longest side in pixels that Windows can give a control; enlarging stops before it.
+        /// </summary>
+        private const int MAX_SIDE = short.MaxValue;
         private NContextMenu nContextMenu1;
         private NToolStripMenuItem nToolStripMenuItem_saveImage;
         private FileDialog.NSaveFileDialog saveFileDialog_Image;
@@ -316,7 +330,10 @@
 
             this.TopMost = true;
 
+            // The wheel goes to the control under the pointer or to the focused one, depending on
+            // system settings, so the form listens as well.
             this.panel1.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseWheel);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseWheel);
 
             // Manual placement, so the system does not replace the Location values assigned before
             // and after showing.
@@ -325,8 +342,29 @@
             nToolStripMenuItem_saveImage.Text = text_saveImage;
         }
 
+        /// <summary>
+        /// Ctrl with the wheel zooms the viewer around the pointer, one step per notch.
+        /// </summary>
         private void panel1_MouseWheel(object sender, MouseEventArgs e)
         {
+            // Without Ctrl the event stays unhandled, and panel4 scrolls the picture.
+            if ((ModifierKeys & System.Windows.Forms.Keys.Control) == 0) return;
+            // panel3 is visible only in the viewer.
+            if (!panel3.Visible || !IsZoomEnabled) return;
+
+            // Keeps panel4 from scrolling and the form from zooming again on the same notch.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+
+            Point anchor = panel4.PointToClient(Cursor.Position);
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            wheelDelta += e.Delta;
+            while (Math.Abs(wheelDelta) >= notch)
+            {
+                bool zoomIn = wheelDelta > 0;
+                wheelDelta -= zoomIn ? notch : -notch;
+                StepZoom(zoomIn, anchor);
+            }
         }
 
         /// <summary>
@@ -481,6 +519,10 @@
             }
         }
 
+        /// <summary>
+        /// Allows zooming in the viewer. When false, the viewer opens without zoom buttons and
+        /// ignores Ctrl with the wheel.
+        /// </summary>
         public bool IsZoomEnabled
         {
             get
@@ -679,6 +721,8 @@
                     panel3.Visible = true;
                     panel1.Width = drawMyImage.Width;
                     panel1.Height = drawMyImage.Height;
+                    zoom = 1;
+                    wheelDelta = 0;
                     ctrlNPicture1.Visible = IsZoomEnabled;
                     btnDown.Visible = IsZoomEnabled;
                 }
@@ -782,41 +826,82 @@
         }
 
         /// <summary>
-        /// Zooms in by one image size per click: a 640×480 image goes 1280×960, then 1920×1440;
-        /// panel4 scrolls whatever overflows.
+        /// Zooms in one step around the middle of the view.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
+            StepZoom(true, GetViewCenter());
+        }
+
+        /// <summary>
+        /// Zooms out one step around the middle of the view.
+        /// </summary>
+        private void ctrlNPicture1_Click(object sender, EventArgs e)
+        {
+            StepZoom(false, GetViewCenter());
+        }
+
+        private Point GetViewCenter()
+        {
+            return new Point(panel4.ClientSize.Width / 2, panel4.ClientSize.Height / 2);
+        }
+
+        /// <summary>
+        /// From 1:1 up, a step is one image size: a 640×480 image goes 1280×960, then 1920×1440.
+        /// Below 1:1, a step halves the image, and only until all of it fits into panel4.
+        /// </summary>
+        private void StepZoom(bool zoomIn, Point anchor)
+        {
+            if (drawMyImage == null) return;
+
+            double newZoom;
+            if (zoomIn)
+            {
+                newZoom = (zoom < 1) ? zoom * 2 : zoom + 1;
+                if (newZoom > 1 && Math.Max(drawMyImage.Width, drawMyImage.Height) * newZoom > MAX_SIDE) return;
+            }
+            else if (zoom > 1)
+            {
+                newZoom = zoom - 1;
+            }
+            else
+            {
+                if (panel1.Width <= panel4.ClientSize.Width && panel1.Height <= panel4.ClientSize.Height) return;
+                newZoom = zoom / 2;
+            }
+
+            ApplyZoom(newZoom, anchor);
+        }
+
+        /// <summary>
+        /// Resizes panel1 and scrolls panel4 so that the part of the image at anchor, given in
+        /// panel4 client coordinates, stays there as far as the scroll range allows.
+        /// </summary>
+        private void ApplyZoom(double newZoom, Point anchor)
+        {
+            // panel1.Left and Top already include the current scrolling.
+            double partX = (anchor.X - panel1.Left) / (double)panel1.Width;
+            double partY = (anchor.Y - panel1.Top) / (double)panel1.Height;
+
+            zoom = newZoom;
+            panel1.Size = new Size(Math.Max(1, Convert.ToInt32(drawMyImage.Width * zoom))
+                , Math.Max(1, Convert.ToInt32(drawMyImage.Height * zoom)));
+
+            panel4.AutoScrollPosition = new Point(Convert.ToInt32(partX * panel1.Width) - anchor.X
+                , Convert.ToInt32(partY * panel1.Height) - anchor.Y);
+            panel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Stretches the image over panel1, so panel1's size sets the zoom.
+        /// </summary>
+        private void panel1_Paint(object sender, PaintEventArgs e)
+        {
             if (drawMyImage != null)
             {
-                panel1.Width += drawMyImage.Width;
-                panel1.Height += drawMyImage.Height;
-            }
-        }
-
-        /// <summary>
-        /// Zooms out by the same step and never below 1:1, since it stops once the width equals the
-        /// image width.
-        /// </summary>
-        private void ctrlNPicture1_Click(object sender, EventArgs e)
-        {
-            if (drawMyImage != null)
-                if (panel1.Width > drawMyImage.Width)
-                {
-                    panel1.Width -= drawMyImage.Width;
-                    panel1.Height -= drawMyImage.Height;
-                }
-
-        }
-
-        /// <summary>
-        /// Stretches the image over panel1, so panel1's size sets the zoom.
-        /// </summary>
-        private void panel1_Paint(object sender, PaintEventArgs e)
-        {
-            if (drawMyImage != null)
-            {
                 Rectangle rc = new Rectangle(0, 0, panel1.Width, panel1.Height);
+                // The default interpolation loses thin lines and text in a reduced image.
+                if (zoom < 1) e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 e.Graphics.DrawImage(drawMyImage, rc);
             }
         }
